CabecalhoChavesDestinacao is marked for three serializers, but its key list does not work with all of them. XmlSerializer rejects the whole class because the list is typed as an interface. The binary formatter fails when the list was assigned from a deferred query. Make the header, keys included, pass through all three, with the keys under a ChavesDestinacaoList element in XML. The data contract output, the binary layout and the list property's type must stay as they are. It is acceptable that a deferred list becomes fixed once a data contract or binary write starts.

The class advertises three ways onto the wire. It carries System.Serializable, it carries DataContract, and its header comment says that XmlSerializer attributes help decide the wire shape. The scalars fit all three. The key list does not: it is a public property typed IEnumerable of ChavesDestinacao, it has only a DataMember attribute, and its own comment admits that it has no XmlAttribute.

XmlSerializer refuses any public read-write member whose type is an interface, and it does so while reflecting over the type, before it sees any data. Constructing a serializer for CabecalhoChavesDestinacao therefore ends in an InvalidOperationException with a NotSupportedException inside it. An empty header fails just as a full one does, so the XML attributes on this class currently serve nobody who serializes it directly.

The binary formatter has a narrower problem. It writes the private field, and the setter stores whatever it is given. A List or an array is fine, because both are marked serializable. The result of a LINQ Where, or of a method using yield, is an iterator object that is not marked, so the formatter throws a SerializationException. The property type invites exactly that kind of assignment.

The most direct cure for XML would be to retype the property as a List or an array. I reject that because any caller assigning some other sequence would stop compiling. Implementing IXmlSerializable is worse, since it cannot be combined with DataContract on the same class. So I leave ChavesDestinacaoList typed as it is, hide it from XmlSerializer with XmlIgnore, and give that serializer a second property, ChavesDestinacaoListXml, typed as an array. XmlIgnore means nothing to the data contract serializer, so the DataMember keeps doing its work.

The second property holds no state. Its getter copies the current list into an array, and its setter hands a new List back to ChavesDestinacaoList. Having no field matters, because the binary layout is made of fields and must not grow. Having no DataMember matters too: a DataContract class is opt-in, so the data contract never sees the new property. XmlArray names the element ChavesDestinacaoList, the same name the data contract uses, and XmlArrayItem names each item ChavesDestinacao. I also fix the root element name with XmlRoot, matching the Name already given to DataContract, so that a later rename of the class cannot silently move the XML.

Take a header whose list is an array of two ChavesDestinacao. Today the XmlSerializer constructor throws and nothing is written. With the change, the output has a CabecalhoChavesDestinacao root containing one ChavesDestinacaoList element with two ChavesDestinacao children, and reading it back leaves a List of two items behind the property. A header with no keys writes an empty ChavesDestinacaoList element, because the public getter never hands back null.

For the binary side, the tempting place is the setter: copy every incoming sequence into a List there. That would quietly break a caller who assigns a List and goes on adding to it, since the header would hold a stale copy. It would also run a query at assignment rather than at use. I prefer to leave the setter alone and act at the last possible moment, in an OnSerializing callback, which runs before the members are read.

The callback has to decide which sequences to replace. Testing for List or array by name would needlessly convert other collections that already serialize well, and would change the type recorded in the binary stream. Asking the runtime type whether IsSerializable is true is the more exact test: anything that is already marked stays the same object, and only what the formatter would reject is copied into a List. A null field is left null, so a header that stores null today still stores null.

As an example, suppose three entries, one of them null, are filtered with Where(c => c != null) and the result is assigned. Today the binary formatter throws on the iterator. With the callback, the query runs, the field becomes a List of two entries, and that List is written. This relies on ChavesDestinacao being marked serializable itself, which is probably so but still has to be checked, along with whether XmlSerializer accepts its members.

There is one effect a caller could notice. The data contract serializer honours OnSerializing as well, so writing a header that way also fixes a deferred list, and later reads return that snapshot instead of running the query again. The items written are the ones the query yields at that moment, and the wire form is unchanged because the declared member type still governs it. I could restore the original sequence after the write, but that needs another field and goes wrong if the write throws. XmlSerializer does not call the callback, so an XML write copies the items and leaves the field as it was.

An extra public property has a cost, because tools that walk public properties will find it. I mark it EditorBrowsable Never to keep it out of completion lists, and Display with AutoGenerateField false so that generated screens skip it. Mapping code that copies properties by reflection, if there is any, would merely assign the same items twice. A serializer that ignores all of these attributes would emit the keys twice, so it is worth checking that none is used with this class. The comments on the field, the list and the class also need correcting, since the getter is no longer the only logic.

Tests should pin an XML round trip with two keys and with none, checking the element names as well as the counts. They should pin a binary round trip with a Where result, and confirm that an assigned List is still the same instance after a binary write. A data contract comparison should show that ChavesDestinacaoListXml never appears in that output. Finally, adding to an assigned List before writing should still be reflected in what is written, which guards the choice to leave the setter alone.

@@ -2,17 +2,21 @@
  * Holds one reply header for a key lookup: the NSU count, two text fields, a list of
  * ChavesDestinacao entries and a compressed text copy of that list. Each scalar property reads and
  * writes its private field with no checks. The data-contract and XmlSerializer attributes decide
- * the wire shape. The only logic is the list getter, which never hands back null.
+ * the wire shape. The logic is all about the list: its getter never hands back null, XmlSerializer
+ * reaches it through an array property, and a deferred sequence is turned into a List before the
+ * data-contract or binary serializer writes it.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
 	[System.Serializable()]
 	[DataContract(IsReference=false, Name="CabecalhoChavesDestinacao")]
+	[XmlRoot("CabecalhoChavesDestinacao")]
 	public class CabecalhoChavesDestinacao
 	{
 			
@@ -24,7 +28,8 @@
 		private string _IndCont;
 		private string _xMotivo;
 		/// <summary>
-		/// Can hold null after the setter runs; only the getter below replaces it.
+		/// Can hold null after the setter runs; only the getter below replaces that null. A
+		/// sequence that is not serializable is replaced by a List in FixarChavesDestinacaoList.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<ChavesDestinacao> _ChavesDestinacaoList;
 		
@@ -83,10 +88,12 @@
 		}
 		
 		/// <summary>
-		/// Carries only DataMember, with no XmlAttribute or display metadata, unlike the scalar
-		/// properties above.
+		/// Has no display metadata, unlike the scalar properties above. XmlSerializer refuses a
+		/// member typed as an interface, so XmlIgnore hides this one from it and
+		/// ChavesDestinacaoListXml carries the items there instead.
 		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="ChavesDestinacaoList")]
+		[XmlIgnore]
 		public IEnumerable<ChavesDestinacao> ChavesDestinacaoList
 		{
 		    get
@@ -102,6 +109,7 @@
 		    }
 		    set
 		    {
+		        // Kept as handed in, not copied: a caller may still add to its own list.
 		        this._ChavesDestinacaoList = value;
 		    }
 		}
@@ -110,5 +118,51 @@
 		/// <summary>The key list compressed (the caller decodes it), as the central API sends it.</summary>
 		[DataMember(EmitDefaultValue = true, Name = "Retorno_Compactado")]
 		public string Retorno_Compactado { get; set; }
+
+		/// <summary>
+		/// The form in which XmlSerializer reads and writes ChavesDestinacaoList. It holds nothing
+		/// of its own and, having no DataMember, stays out of the data contract. Code should use
+		/// ChavesDestinacaoList.
+		/// </summary>
+		[XmlArray("ChavesDestinacaoList")]
+		[XmlArrayItem("ChavesDestinacao")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Display(AutoGenerateField=false)]
+		public ChavesDestinacao[] ChavesDestinacaoListXml
+		{
+			get
+			{
+				return new List<ChavesDestinacao>(this.ChavesDestinacaoList).ToArray();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.ChavesDestinacaoList = null;
+				}
+				else
+				{
+					this.ChavesDestinacaoList = new List<ChavesDestinacao>(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs before the data-contract and binary serializers read the members; XmlSerializer
+		/// does not call it. A deferred query cannot be written by the binary formatter, so its
+		/// items are stored as a List. Collections that are already serializable stay untouched.
+		/// </summary>
+		[OnSerializing]
+		private void FixarChavesDestinacaoList(StreamingContext context)
+		{
+			if (this._ChavesDestinacaoList == null)
+			{
+				return;
+			}
+			if (!this._ChavesDestinacaoList.GetType().IsSerializable)
+			{
+				this._ChavesDestinacaoList = new List<ChavesDestinacao>(this._ChavesDestinacaoList);
+			}
+		}
 	}
 }
